Tapping an enemy slot on the combat-item target screen spends the item at once. On a crowded grid of twelve small slots, a stray tap can waste a limited item on the wrong enemy, and there is no way to back out. The screen should be able to ask for confirmation. The first tap marks a target and highlights it, and a second tap on the same slot uses the item. Cancel should first drop a pending target before it closes the screen. The old one-tap behaviour should still be available as an option.

Today the screen builds twelve slot buttons from a hidden template and names each one by its absolute index. It wires every button to `OnClick_Item`. That handler parses the name, calls `fightData.RequestUseCombatItem` with the actor's `PositionId`, sends `EVENT_FIGHT_SELECT_COMBAT_ITEM_TARGET` with `use_ok` true and removes the UI, all on the first click. Nothing sits between the tap and the item being consumed. `OnClick_BtnCancel` likewise always sends `use_ok` false and closes. So the only choices are "use now on whatever I touched" or "abandon entirely".

I want an optional two-step pick. I will keep a `selectedIndex` field, with a `NoSelection` sentinel of -1, and a public `requireConfirm` flag that defaults to true. When the flag is on and the clicked slot is not the current selection, the click only records the slot as pending and refreshes the affected slots. A click on the slot that is already pending goes through the existing use path. When the flag is off, a single valid click uses the item exactly as before. Making the flag a public field keeps it settable from the prefab or from whoever opens the screen. That is the usual way these controllers are configured, and it needs no new event or argument.

The highlight belongs in `UpdateItemState`, because that method already owns the slot's look. It resets `icon.spriteName` and `icon.color` to white on every call and then tints unusable slots black. I add an `isSelected` value that is true only when the slot is usable and its index equals `selectedIndex`. An unusable slot keeps the black tint. A selected usable slot gets a warm `SelectedColor` instead of white. The item transform is scaled to `SelectedScale` (1.15 on x and y) when selected and back to `Vector3.one` otherwise. Because `FixedUpdate` calls `UpdateItemState` for every slot each frame, the look stays in step with the selection without any extra bookkeeping. The reset to `Vector3.one` assumes the slot's resting scale is one, which `LocalNormalize` after instantiation probably guarantees; that is worth checking once in the editor. The comment at the top of the method is updated so it mentions the highlight alongside the existing boss-over-player rule.

I considered changing the cancel button's label to something like "back" while a target is pending. The only language key this screen uses is "Common_Cancel", and I will not invent one. Instead the cancel behaviour changes quietly. If a target is pending, the first cancel clears it and returns, and nothing is sent. With no pending target, cancel behaves exactly as today and sends `use_ok` false before closing. This gives the player the back-out step without a new widget.

Selection makes validity matter in a way it did not before. A pending target can become invalid between the two taps: its `ActorState` may turn `ACTOR_INTERRUPTED`, or the actor may vanish. `FixedUpdate` therefore checks the pending index before its refresh loop. If the index is outside `ActorControllerArray` or `CanBeUsedOnTarget` now fails for that actor, the selection is reset to `NoSelection`. The same frame's refresh then draws the slot unscaled and disabled, black if its actor is still there, and the highlight never rests on a disabled button.

`OnClick_Item` gains a matching check for the same reason. The old comment claimed the array entry is non-null for any clickable slot, since a button is enabled only when its slot holds an actor. That is not fully true. `InitCombatItemPosUI` skips `UpdateItemState` for indices at or beyond `actorControllerArray.Length`, so those slots keep whatever enabled state the template had, and `FixedUpdate` never reaches them either. With a selection step it also becomes easy to have a stale index in hand. The handler therefore returns early when the index is out of range or the actor no longer passes `CanBeUsedOnTarget`. This does not change any legitimate outcome: every click that used to succeed was on an enabled, and therefore usable, slot. The comment is rewritten to say what the guard now does.

The use itself moves into `UseCombatItemOn(target)`. It issues the same `RequestUseCombatItem` call with the same player position, config id and target `PositionId`. It then calls `SelectTargetFinished(true)` and `CloseUI()` in the same order as today. The event payload, the `cfg_id`/`use_ok` keys and the UI name stay untouched, so listeners of `EVENT_FIGHT_SELECT_COMBAT_ITEM_TARGET` see nothing new. They receive one event per screen, just possibly later.

Small helpers keep the click paths readable. `SelectSlot` stores the new index and refreshes both the previous and the new slot. `ClearSelection` resets to `NoSelection` and refreshes the slot that was pending. `RefreshSlot` calls `UpdateItemState` only when the index is non-negative and inside both `itemList` and the actor array. That bound is the same pair of limits `FixedUpdate` uses, so a refresh of `NoSelection` or of a slot past the actors is a no-op. The immediate refresh matters for feedback: the highlight appears on the click rather than on the next physics tick. Mapping index to `itemList[index]` is safe because the two `InitCombatItemPosUI` calls add slots 0–5 then 6–11 in order, so list position equals the name.

Here is a concrete case. Suppose slot 7 holds an enemy that is not interrupted and not in the host team. Under the present lines, one click on slot 7 immediately requests the item on that actor's `PositionId` and closes the screen. Under the new lines, with `requireConfirm` true, the first click sets `selectedIndex` to 7 and slot 7's icon becomes tinted and slightly enlarged. A click on slot 2 moves the highlight there. A second click on slot 2 sends the request for slot 2's actor with `use_ok` true and closes. If the player instead presses cancel while slot 7 is pending, `selectedIndex` returns to -1 and the screen stays open. A second cancel sends `use_ok` false and closes, as today.

Now take the invalidation case. Slot 7 is pending when its actor becomes `ACTOR_INTERRUPTED`. On the next `FixedUpdate` the pre-check clears the selection, and the loop redraws slot 7 black, unscaled and disabled. A later click on slot 7 cannot reach the button. If some route did, the guard in `OnClick_Item` would return without spending anything.

I prefer this over a separate confirm button or a popup. The prefab has no confirm widget I can rely on, and tapping the same target twice is the natural gesture on a grid like this. I also prefer it over raising the selection state into `QFightData`. The pending choice is purely local to this screen and dies with it, so `DoDestroy` needs nothing.

The header comment also has to change. It currently says a pick sends the event after requesting the item. It now explains that with confirmation on, the first pick only marks a target, and that cancel drops a pending target before it closes.

A test should pin down several behaviours with `requireConfirm` true. A single click issues no `RequestUseCombatItem` and no event. Two clicks on the same usable slot issue exactly one request and one `use_ok` true event. Clicks on two different slots leave the second as pending. Cancel with a pending target sends nothing, and cancel without one sends `use_ok` false. With `requireConfirm` false, one click must reproduce today's behaviour exactly. A selection whose actor turns interrupted must be cleared after one `FixedUpdate`.

@@ -4,7 +4,9 @@
  * each button by its index so a click can map back to ActorControllerArray. FixedUpdate refreshes
  * each slot's icon and enabled state every frame. Cancel or a pick sends
  * EVENT_FIGHT_SELECT_COMBAT_ITEM_TARGET with use_ok, and then the UI is removed; a pick also
- * requests the item use first.
+ * requests the item use first. With requireConfirm set, the first click on a slot only marks it
+ * as the pending target, a second click on the same slot uses the item, and cancel first drops a
+ * pending target before it closes the UI.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private CombatItemDto combatItemDto;
         private CombatItemCfg combatItemCfg;
         private readonly List<Transform> itemList = new List<Transform>();
+
+        // When set, the first click on a slot only marks it as the pending target and a second
+        // click on the same slot uses the item, so a stray tap cannot spend the item.
+        public bool requireConfirm = true;
+
+        private const int NoSelection = -1;
+        private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.3f);
+        private static readonly Vector3 SelectedScale = new Vector3(1.15f, 1.15f, 1f);
+        private int selectedIndex = NoSelection;
 
         protected override void PreInit()
         {
@@ -98,10 +109,12 @@
             UISprite icon = item.Find("Icon").GetComponent<UISprite>();
             // The icon is reset on each refresh, so stale sprites or tints never carry over. The
             // boss check comes after the player check, so a boss sprite wins. A player with
-            // ConfigId 23 gets "Player3".
+            // ConfigId 23 gets "Player3". The pending target, if still usable, is tinted and
+            // enlarged; every other slot goes back to its normal scale.
             icon.spriteName = string.Empty;
             icon.color = Color.white;
             bool canBeUsed = CanBeUsedOnTarget(actorController);
+            bool isSelected = canBeUsed && index == selectedIndex;
             if (actorController != null)
             {
                 if (actorController.IsPlayer)
@@ -116,7 +129,12 @@
                 {
                     icon.color = Color.black;
                 }
-            }
+                else if (isSelected)
+                {
+                    icon.color = SelectedColor;
+                }
+            }
+            item.localScale = isSelected ? SelectedScale : Vector3.one;
             QCommon.SetBtnEnabled(item, canBeUsed);
         }
 
@@ -133,6 +151,13 @@
 
         private void OnClick_BtnCancel(GameObject obj)
         {
+            // With a pending target, the first cancel only drops the selection; the next one
+            // closes the UI as before.
+            if (selectedIndex != NoSelection)
+            {
+                ClearSelection();
+                return;
+            }
             SelectTargetFinished(false);
             CloseUI();
         }
@@ -140,11 +165,51 @@
         private void OnClick_Item(GameObject obj)
         {
             int index = int.Parse(obj.name);
-            // A button is enabled only when its slot holds an actor, so the array entry here is
-            // non-null for any slot that can be clicked.
-            fightData.RequestUseCombatItem(fightData.fightController.PlayerPosition, combatItemCfg.Id, fightData.fightController.ActorControllerArray[index].PositionId);
+            QFightActorController[] actorControllerArray = fightData.fightController.ActorControllerArray;
+            // Slots past the end of the actor array, or whose actor can no longer take the item,
+            // are ignored rather than used.
+            if (index >= actorControllerArray.Length || !CanBeUsedOnTarget(actorControllerArray[index]))
+            {
+                return;
+            }
+            if (requireConfirm && selectedIndex != index)
+            {
+                SelectSlot(index);
+                return;
+            }
+            UseCombatItemOn(actorControllerArray[index]);
+        }
+
+        private void UseCombatItemOn(QFightActorController target)
+        {
+            fightData.RequestUseCombatItem(fightData.fightController.PlayerPosition, combatItemCfg.Id, target.PositionId);
             SelectTargetFinished(true);
             CloseUI();
+        }
+
+        private void SelectSlot(int index)
+        {
+            int previous = selectedIndex;
+            selectedIndex = index;
+            RefreshSlot(previous);
+            RefreshSlot(index);
+        }
+
+        private void ClearSelection()
+        {
+            int previous = selectedIndex;
+            selectedIndex = NoSelection;
+            RefreshSlot(previous);
+        }
+
+        private void RefreshSlot(int index)
+        {
+            // Uses the same bounds as FixedUpdate, so NoSelection and slots past the actors are
+            // left alone.
+            if (index >= 0 && index < itemList.Count && index < fightData.fightController.ActorControllerArray.Length)
+            {
+                UpdateItemState(itemList[index], index);
+            }
         }
 
         private void CloseUI()
@@ -164,9 +229,16 @@
 
         public void FixedUpdate()
         {
+            QFightActorController[] actorControllerArray = fightData.fightController.ActorControllerArray;
+            // A pending target that can no longer take the item is dropped before the refresh, so
+            // the highlight never rests on a disabled slot.
+            if (selectedIndex != NoSelection && (selectedIndex >= actorControllerArray.Length || !CanBeUsedOnTarget(actorControllerArray[selectedIndex])))
+            {
+                selectedIndex = NoSelection;
+            }
             // The loop is bounded by both the slot count and the actor count, so neither index can
             // run out of range.
-            for (int i = 0; i < itemList.Count && i < fightData.fightController.ActorControllerArray.Length; i++)
+            for (int i = 0; i < itemList.Count && i < actorControllerArray.Length; i++)
             {
                 UpdateItemState(itemList[i], i);
             }
